Setting IsNull to true on the range wrapper does not really clear it. Value still reports the previously chosen range, and setting IsNull back to false silently brings that range back. A COM client that reuses one criteria object can therefore search on a range it had discarded. Once cleared, the wrapper should behave exactly like a newly created one, with no trace of the earlier range.

The wrapper keeps two independent pieces of state: the enum in _value and the flag behind the IsNull auto-property. The Value setter touches both, since it drops the flag and stores the member. Assigning IsNull touches only the flag. Nothing ties them together in the other direction, so going null leaves the last range in _value, and the Value getter returns it without looking at the flag. The comment on the field says it is read only while IsNull is false, but the getter does not honour that.

Take a client that stores the member numbered 2 and then sets IsNull to true. Today Value still reads 2, and setting IsNull to false makes 2 the active range again although nobody assigned it a second time. With the new code, Value reads the zero member after the clear, and setting IsNull to false gives the zero member as well. That is what a new wrapper already does today: its field starts at zero and its constructor sets IsNull to true. The criteria class creates one wrapper for its Range property and exposes it with a getter and setter, so changing the same instance between searches is a natural thing for a client to do.

I could keep the flag and reset _value in an IsNull setter, but that leaves two fields that have to agree and an order of assignments to get right. Making _value itself a Nullable is simpler: IsNull becomes a question about the field, and a null wrapper has nowhere to keep an old range. I also considered having the Value getter throw while null. I rejected that because a client may read Value before checking IsNull, and on a fresh wrapper that gives the zero member without an error today.

The delicate case is IsNull set to false. If a range is already present it must survive, so storing 2 and then writing false still gives 2. If none is present, the wrapper has to leave the null state, because a client may write false and then expect IsNull to read false; I store the zero member there, as a fresh wrapper effectively does now. Whether zero is a meaningful range in the model enum still has to be checked, but that question exists already and I leave it alone. Storing the zero member through Value must still count as a real choice, and it does, because a Nullable holding zero has a value.

The public property types stay the same, so the COM interface needs no change, and the constructor's assignment of IsNull still works through the new setter. A test should pin down four sequences: store, clear and read Value; store, clear and set IsNull to false; store and set IsNull to false without clearing; and store the zero member on a fresh wrapper, then confirm IsNull is false.

@@ -16,9 +16,10 @@
     public class NullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom : INullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom
     {
         /// <summary>
-        /// Defaults to the enum's zero member and is read only while IsNull is false.
+        /// Holds the chosen range, or nothing while the wrapper is null. The null state lives
+        /// here alone, so a cleared wrapper cannot keep an earlier range.
         /// </summary>
-        private EnumRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom _value;
+        private Nullable<EnumRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom> _value;
 
         public NullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom()
         {
@@ -26,12 +27,31 @@
             IsNull = true;        
         }
 
-        public bool IsNull { get; set; }
+        /// <summary>
+        /// Setting true discards the stored range. Setting false keeps a range that is already
+        /// stored, and otherwise selects the enum's zero member.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return !_value.HasValue; }
+            set
+            {
+                if (value)
+                    _value = null;
+                else if (!_value.HasValue)
+                    _value = default(EnumRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom);
+            }
+        }
 
         /// <summary>
         /// Storing any member, zero included, switches the wrapper out of the null state.
+        /// Reads as the enum's zero member while the wrapper is null.
         /// </summary>
-        public EnumRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
+        public EnumRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
 
         public override string ToString()
         {
